A mine whose model has no clip for one of its two rest poses restarts its animation for no reason. When the trap is shown and the model lacks detection art, the default clip rightly keeps running, but when the trap is hidden again that same clip starts over and the idle motion visibly jumps. A rest clip that is already running should carry on undisturbed. Mines with both clips must switch as they do today.

Refresh remembers only one thing about the pose, `_shown`, which is the last value of `TrapShown` it has dealt with. It is updated before the clip lookup, so that a missing clip is not looked up every frame. That makes `_shown` the pose last asked for, which is not always the pose the model is playing. When the lookup returns null the method leaves early and the earlier clip keeps looping, yet `_shown` already says otherwise. On the way back the comparison sees a change and calls `Play` on the clip that never stopped. The comment on `_blendClip` speaks of restarting a clip by playing it again, so that call most probably starts the loop over.

Take a model with 'default' but no 'detect', and a transition time of 0.3 s. The first Refresh plays 'default' and sets `_blendLeft` to 0.3. `TrapShown` turns true, the lookup gives null, and `_shown` becomes true while 'default' runs on. `TrapShown` turns false, and today 'default' is played a second time with `_blendLeft` back at 0.3; under the pause it is played with a transition of 0, which is a hard cut. With the playing pose tracked separately, `_playing` is still false at that moment, equals the wanted pose, and nothing is played. A model with only 'detect' has the mirrored problem and is cured by the same check.

I considered leaving `_shown` untouched when the clip is missing, but then the lookup would run on every frame for as long as the trap stays shown, which the present code deliberately avoids. Comparing the newly found binding with `_blendClip` is tempting too, but it works only if the lookup hands back the same or an equal object each time, and the callers pass a lambda around `ResolveMineClip` that may well build a new one. A second nullable bool, set only where a rest clip is really started, depends on neither.

The pause handling needs care. A blend can still be running when the pose changes without starting a clip, and it must still be snapped if the pause is on. So I let the snap follow the pose check instead of sitting in the branch for an unchanged pose. After a clip has just been started the snap cannot fire: under the pause `_blendLeft` is 0, and otherwise `paused` is false. The one shift in timing is that a blend caught by a pause in the same frame as such a pose change snaps at once, where today it waits for the next Refresh.

Tests should count `Play` calls. With 'detect' missing, hidden, shown, hidden should give one call, both running and paused, and two lookups rather than one per frame. With both clips present the same sequence should give three calls, in the order default, detect, default. One more case should pause during the first blend while the trap becomes shown without a clip, and expect 'default' to be played once more with a transition of 0.

@@ -20,7 +20,8 @@
     private readonly AnimatedModel _visual;
     private readonly PickBody _pick;
     private readonly Func<string, ClipBinding?> _clips;
-    private bool? _shown;
+    private bool? _shown; // pose last asked for, whether or not the model has a clip for it
+    private bool? _playing; // pose whose clip runs: differs from _shown while that clip is missing
     private float _blendLeft; // rest occupant's transition time left: unpaused ticks only
     private ClipBinding? _blendClip; // that clip, to restart it under the pause
     private float _leaveLeft = float.NaN;
@@ -61,28 +62,31 @@
         if (_core.Destroyed) { Leave(); return; }
         // The rest pose: the detection art only while the trap is shown.
         bool shown = _core.TrapShown;
-        // _shown starts null, so the first Refresh always plays a rest clip.
-        if (_shown == shown)
+        // _shown starts null, so the first Refresh always looks up a rest clip.
+        if (_shown != shown)
         {
-            // A blend still running when the pause starts is snapped to its clip.
-            if (paused && _blendLeft > 0 && _blendClip is { } blend)
+            // Updated even when the pose has no clip, so the missing clip is not looked up again
+            // until the pose changes.
+            _shown = shown;
+            // A pose without a clip leaves the other pose's clip running; on the way back that
+            // clip is still the right one and must not start over.
+            if (_playing != shown && _clips(shown ? "detect" : "default") is { } clip)
             {
-                _blendLeft = 0;
-                _visual.Play(blend.Clip, true, blend.PositionScale, 0f);
+                // Under the pause the clip is started with zero transition, since no blend time
+                // would pass.
+                _visual.Play(clip.Clip, true, clip.PositionScale, paused ? 0f : null);
+                _playing = shown;
+                _blendClip = clip;
+                _blendLeft = paused ? 0 : clip.Clip.TransitionTime;
             }
-            return;
         }
-        _shown = shown;
-
-        var clip = _clips(shown ? "detect" : "default");
-        // With no clip for the pose, _shown is already updated, so the missing clip is not looked
-        // up again until the pose changes.
-        if (clip is null) return;
-        // Under the pause the clip is started with zero transition, since no blend time would
-        // pass.
-        _visual.Play(clip.Clip, true, clip.PositionScale, paused ? 0f : null);
-        _blendClip = clip;
-        _blendLeft = paused ? 0 : clip.Clip.TransitionTime;
+        // A blend still running when the pause starts is snapped to its clip. One started just
+        // above under the pause has no time left and is not played twice.
+        if (paused && _blendLeft > 0 && _blendClip is { } blend)
+        {
+            _blendLeft = 0;
+            _visual.Play(blend.Clip, true, blend.PositionScale, 0f);
+        }
     }
 
     private void Leave()
